In the boss hand healing sequence, the sound step and the effect step each spell out the same lookup for where they attach to the hand, and the effect step mixes in its pool handling. Have that location decided once and the steps read simply, with unchanged behaviour, so sound and effect cannot drift apart.

Two steps of the parallel block need the same thing: the transform of the hand's animator. The sound step reaches it through hand.GetPieceInternalAssets().pieceAnimator.transform, and the effect step repeats that chain as the second argument to AquireGameObject. Nothing ties the two together, so someone who moves the effect to another part of the hand can easily leave the sound behind. The effect step also carries the pool acquire and release inline, which makes the constructor harder to read as a list of steps.

I want one private static method that answers where on the hand things attach, and a second one that plays the pooled effect there. The tempting shortcut is a local variable read once at the top of the constructor, but that moves the lookup from the time the step runs to the time the sequence is built. If the animator is replaced or missing in between, the result differs. Calling a method from inside each lambda keeps the read where it is now. I also leave the separate lambda nodes in the parallel block alone: folding them into one would probably look the same, but it would rest on how ParallelSequence treats its children, which I would have to check first.

Take a hand whose animator transform is T, with randomSeed 7. Today the sound step calls Play(T, 7), and the effect step acquires the registered effect under T and passes it to ReleaseGameObjectWhenFinished. Afterwards the calls and arguments are the same, in the same order, including the registry lookup before the transform lookup. A hand without an animator still fails inside the step, not during construction.

The constructor signature stays as it is, and TownBossBehaviour refers to the ability only through its AbilityKey, so no caller needs to change. The remark about the pool reclaiming the effect belongs with the release call and moves with it. A test worth having would check that sound and effect receive the same transform, and that it is not read before the steps run.

@@ -61,19 +61,31 @@
                 }));
                 mainParallelSequence.AddSequence(new LambdaSequenceNode(() =>
                 {
-                    settings.onUseSound.Play(hand.GetPieceInternalAssets().pieceAnimator.transform, randomSeed);
+                    settings.onUseSound.Play(GetHandTransform(hand), randomSeed);
                 }));
                 mainParallelSequence.AddSequence(new LambdaSequenceNode(() =>
                 {
-                    var pooledGameObject = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(settings.onUseEffect), hand.GetPieceInternalAssets().pieceAnimator.transform);
-                    // The pooled effect is handed back to the pool by the pool itself once it
-                    // finishes, so this sequence never waits on it.
-                    GameObjectPool.Instance.ReleaseGameObjectWhenFinished(pooledGameObject);
+                    PlayEffectOnHand(settings.onUseEffect, hand);
                 }));
                 AddSequence(mainParallelSequence);
                 // Holds the sequence open for one second after the instant steps.
                 AddSequence(new WaitSequenceNode(waitBeforeEnding));
             }
+
+            // Where the sound and the effect attach. Call it from within a step, so the animator is
+            // looked up when the step runs and not when the sequence is built.
+            private static Transform GetHandTransform(Piece hand)
+            {
+                return hand.GetPieceInternalAssets().pieceAnimator.transform;
+            }
+
+            private static void PlayEffectOnHand(VFXId effect, Piece hand)
+            {
+                var pooledGameObject = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(effect), GetHandTransform(hand));
+                // The pooled effect is handed back to the pool by the pool itself once it
+                // finishes, so the sequence never waits on it.
+                GameObjectPool.Instance.ReleaseGameObjectWhenFinished(pooledGameObject);
+            }
         }
     }
 }
